The paleo, OOSA and scout menu items always start their loader from the registry install root plus the DbMgrGUI subfolder. When the tool runs from a copy that was never installed, or the install root is not recorded, the menu points at a folder that does not hold the loader, even if the executable sits in the folder the tool was started from. The three handlers also each read the current directory and then ignore it. These items should still prefer the installed location, but find a loader in the current working directory when the installed folder does not have it.

Each of the three launch handlers repeats the same steps. It reads the current directory into `currPath`, reads the install root with `EgUtRegistry.S_GetRegistry(EgUtRegistry.HomePath, EgUtRegistry.HomeKey, false)`, appends `@"\DbMgrGUI"`, and hands that folder, an executable name and a title to `LaunchEGApp`. `currPath` is never used after it is assigned. It looks as though the handlers were meant to consider the working directory and never got to it.

This matters whenever the registry does not describe where the loaders really are. On a machine with no recorded install root, the result of the registry read is probably an empty string or null. Appending the subfolder to either one gives `\DbMgrGUI`, a folder at the root of the current drive, which almost never holds the loader. On a machine with an old install and a newer copy run from its own folder, the menu silently starts the old loader, or none at all, when the executable is sitting right next to the running tool.

I want the installed location to stay first in line, because that is what every installed setup depends on today. The working directory should be a second choice, used only when the installed folder lacks the executable and the working directory has it. If neither folder has it, the handler should pass the same registry-based folder as now, so `LaunchEGApp` sees exactly what it sees today and reports the failure in whatever way it already does.

The folder rule currently lives in three copies, and the comment in the paleo handler even warns that a change to it has to be made in all three. Adding a fallback three times would make that worse. So I move the rule into one private method that takes the executable name and returns the folder to launch from. The method needs the name because the check is "does this particular loader exist there". A folder that holds the OOSA loader may not hold the scout one. Each handler then becomes one call to the method followed by the existing `LaunchEGApp` call, with unchanged executable names and titles. The warning comment in the paleo handler has to change, since the rule now has one home. The header comment at the top of the file describes the registry-plus-subfolder rule as the whole story, so it gets a sentence about the fallback.

I keep the path built by plain concatenation (`exePath += ...`), with the subfolder text moved into a private constant. I could switch to `Path.Combine`, and that would tidy up a root that ends in a backslash. But `Path.Combine("", "DbMgrGUI")` yields a relative `DbMgrGUI` rather than today's `\DbMgrGUI`. That would change the last-resort folder handed to `LaunchEGApp` in exactly the case where nothing is found. Concatenation keeps that value byte for byte. `Path.Combine` is used only to form the full file path for the existence checks, where a doubled separator or a leading backslash does no harm to `File.Exists`.

I also considered checking whether the folder exists instead of the file. That is weaker: an old install folder can exist but lack a newer loader such as the scout one, and the folder check would still pick it. Checking the specific executable answers the question that matters for the launch. I decided against a message box when nothing is found. `LaunchEGApp` probably already deals with a missing executable, and a second dialog from this form would change what the user sees in the failure case.

Two examples. Suppose the registry root is `C:\EG`, `C:\EG\DbMgrGUI\EgOOSA.exe` exists, and the tool runs from `D:\work\bin`. Today the OOSA item passes `C:\EG\DbMgrGUI`, and afterwards it still passes `C:\EG\DbMgrGUI`, because the registry folder is checked first and holds the file. Now suppose the same root but `C:\EG\DbMgrGUI\PriraDex.exe` is absent while `D:\work\bin\PriraDex.exe` exists. Today the scout item passes `C:\EG\DbMgrGUI` and the launch fails. Afterwards it passes `D:\work\bin`.

A third case covers the empty root. If the registry returns an empty string and `EgPaleoLoader.exe` is in neither `\DbMgrGUI` nor the working directory, the folder is `\DbMgrGUI` both before and after.

A few edge cases remain. A null from the registry read concatenates to `\DbMgrGUI` exactly as before, so no new null handling is needed. If the registry value held characters that are invalid in a path, `Path.Combine` could probably throw `ArgumentException` on older framework versions. That is unlikely for an install root the tool itself records, so I leave it alone rather than add a guard the file does not otherwise use.

The working directory is what `Directory.GetCurrentDirectory()` returns, the same call the handlers already make. I keep that call and do not switch to the executable's own folder, because the existing code clearly intended the working directory. The existence checks add one or two `File.Exists` calls per click, which is negligible for a menu action.

Nothing outside the three launch handlers changes. The lease, ownership and township handlers, the empty culture, survey and wells handlers, and the constructor stay as they are. `TabFactory` and the tests create the form with `new EgDbLoader()`, and that constructor is unchanged. The new method and constant are private, so no caller can observe them. Only the folder passed to `LaunchEGApp` can differ, and only when the registry folder lacks the executable and the working directory has it.

A test should pin down the three outcomes of the new method. With the executable in the registry folder, the registry folder wins even if the working directory also has a copy. With the executable only in the working directory, the working directory is returned. With it in neither, the result equals the registry root plus `\DbMgrGUI`, unchanged from today. Because the method reads the registry and is private, such a test probably needs a controlled registry value and a temporary working directory, or reflection. I would start with the last two cases, since they cover the new behaviour and the unchanged failure path.

@@ -2,7 +2,9 @@
  * Turns menu clicks into loader actions. The lease, ownership and township items open their
  * dialogs modally. The paleo, OOSA and SCOUT items read the install root from the registry, add
  * the DbMgrGUI subfolder, and pass that folder, an executable name and a title to
- * EgDbUtility.LaunchEGApp. Because FormBase here resolves to the class in this namespace, the form
+ * EgDbUtility.LaunchEGApp. When that folder does not hold the executable but the current working
+ * directory does, the current directory is passed instead, so an uninstalled copy can still start
+ * its loaders. Because FormBase here resolves to the class in this namespace, the form
  * also carries that class's connection fields.
  */
 using System;
@@ -25,19 +27,52 @@
             InitializeComponent();
         }
 
-        private void LOADPALEOPDItoolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Subfolder of the install root that holds the loader executables
+        /// </summary>
+        private const string LoaderSubFolder = @"\DbMgrGUI";
+
+        /// <summary>
+        /// Finds the folder a loader executable should be started from. The registry install
+        /// root plus the DbMgrGUI subfolder is preferred; when that folder does not hold the
+        /// executable but the current working directory does, the current directory is used.
+        /// </summary>
+        /// <param name="exeName">file name of the loader executable</param>
+        /// <returns>folder to pass to LaunchEGApp</returns>
+        private string GetLoaderDir(string exeName)
         {
             String currPath = Directory.GetCurrentDirectory();
 
             // The registry value is the install root; appending the subfolder gives
-            // "<root>\DbMgrGUI", the folder the loader executable is looked up in.
+            // "<root>\DbMgrGUI", the folder the loader executable is normally looked up in.
             string exePath = EgUtRegistry.S_GetRegistry(EgUtRegistry.HomePath, EgUtRegistry.HomeKey, false);
             // create the string for the application Dir
-            exePath += @"\DbMgrGUI";
-            
+            exePath += LoaderSubFolder;
+
+            if (File.Exists(Path.Combine(exePath, exeName)))
+            {
+                return exePath;
+            }
+
+            // Not installed under the registry root, or no root recorded: a copy run from its
+            // own folder keeps the loaders next to it.
+            if (File.Exists(Path.Combine(currPath, exeName)))
+            {
+                return currPath;
+            }
+
+            // Neither place has it; keep the registry folder so the launch behaves as before.
+            return exePath;
+        }
+
+        private void LOADPALEOPDItoolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Registry install folder first, current directory as fallback.
+            string exePath = GetLoaderDir("EgPaleoLoader.exe");
+
             EgDbUtility DbMgrGUIUtility = new EgDbUtility();
             // Only the executable name and title differ between this handler and the OOSA and
-            // SCOUT handlers, so a change to the folder rule must be made in all three.
+            // SCOUT handlers; the folder rule lives in GetLoaderDir.
             DbMgrGUIUtility.LaunchEGApp(exePath, "EgPaleoLoader.exe", "Paleo Data Loader");
         }
 
@@ -88,28 +123,19 @@
 
         private void OOSAtoolStripMenuItem_Click(object sender, EventArgs e)
         {
-            String currPath = Directory.GetCurrentDirectory();
-
-            string exePath = EgUtRegistry.S_GetRegistry(EgUtRegistry.HomePath, EgUtRegistry.HomeKey, false);
-            // create the string for the application Dir
-            exePath += @"\DbMgrGUI";
+            string exePath = GetLoaderDir("EgOOSA.exe");
 
             EgDbUtility DbMgrGUIUtility = new EgDbUtility();
-            // Same registry root and subfolder as the paleo handler, starting the OOSA loader
-            // instead.
+            // Same folder rule as the paleo handler, starting the OOSA loader instead.
             DbMgrGUIUtility.LaunchEGApp(exePath, "EgOOSA.exe", "OOSA Data Loader");
         }
 
         private void SCOUTtoolStripMenuItem_Click(object sender, EventArgs e)
         {
-            String currPath = Directory.GetCurrentDirectory();
-
-            string exePath = EgUtRegistry.S_GetRegistry(EgUtRegistry.HomePath, EgUtRegistry.HomeKey, false);
-            // create the string for the application Dir
-            exePath += @"\DbMgrGUI";
+            string exePath = GetLoaderDir("PriraDex.exe");
 
             EgDbUtility DbMgrGUIUtility = new EgDbUtility();
-            // Same path building once more, here for the scout loader.
+            // Same folder rule once more, here for the scout loader.
             DbMgrGUIUtility.LaunchEGApp(exePath, "PriraDex.exe", "Scout Data Loader");
         }
     }
